`GradientStop` is written in a long-hand style that hides how simple it is and gets little help from the compiler. Its fields are never meant to change after construction, but nothing says so. Its doc comments refer to types and members through raw ID strings or plain text, so a rename would leave them silently stale. `Equals` unboxes its argument again for each comparison, and one-line members carry full bodies. Please bring the struct to a concise, compiler-checked style. Equality, hash codes, text output, private field names and the public surface must all stay as they are.

`GradientStop` is a small value, an offset plus a color, but the source makes it look busier than it is. Three habits cause that: plain mutable fields where the values are fixed at construction, documentation references written as literal ID strings, and repeated casts or full bodies around what is really one expression. None of these is a bug. They all share one weakness, which is that the code states less than it means and the compiler is not asked to check the rest.

The fields come first. `_offset` and `_color` are declared without `readonly`, so a later member could assign one of them and nothing would object. In a struct that is worse than in a class, because such an assignment often lands on a copy and disappears without a trace. Marking both `readonly` turns the intention into a rule: assigning either field outside a constructor no longer compiles. The value of `default(GradientStop)` described in the comment above `_offset` does not depend on that, so the comment remains true.

The obvious alternative is to drop the fields and use get-only auto-properties. I decide against it. The struct is probably exposed to COM, and an exported type library can carry the names of a struct's private fields. Auto-properties would replace `_offset` and `_color` with compiler-chosen names. Whether anyone depends on those names would still have to be checked, and a style cleanup is a poor reason to take the chance. Keeping the fields, their names and their order avoids the question, and `readonly` gives the protection I am after.

The documentation references are the most widespread habit. A `cref` that starts with `T:`, `P:` or `M:` is copied into the XML output as it stands, and the compiler does not try to resolve it. If `Offset` or the struct itself were renamed, these comments would go on pointing at something that no longer exists. Writing `GradientStop` or `GradientStop.Offset` instead makes the compiler bind the name, and it warns about an unresolved one when documentation output is enabled. The resolved IDs in the generated XML are the same ones that are spelled by hand today, so links in published documentation do not move.

For the two properties I keep the `GradientStop.` prefix inside the `cref`. `Color` is both the name of the property and the name of its type, and a reader should not have to remember which one wins in a lookup. The prefix costs a few characters and settles it. The comment on `Equals`, which mentions `this.Offset` and `this.Color` only as plain code text, gets real references too. So do the `returns` texts of the two operators, which now point at `Equals(object)`. While I am on the constructor's summary I also correct the word "class", since the type is a struct.

In `Equals`, the type test is followed by two separate casts of `obj`, one to reach `_offset` and one to reach `Color`. Each is a fresh unboxing of the same object, and the parentheses bury the fields being compared. A single local, `other`, removes that noise, and the two checks then read as one condition: equal offsets and equal colors. The type test in front stays where it is, so the cast only ever sees a boxed `GradientStop`.

A pattern variable in the type test would be shorter still, but it needs C# 7, and I would have to confirm the language version of the project first. A plain cast into a local works with any version, and expression bodies on methods and operators need only C# 6. The same caution keeps me from turning the whole type into a `readonly struct`, which asks for a newer compiler again.

Turning the inequality test round deserves care, because `double` has awkward values. Take a stop with offset 0.5 and another with 0.25, both in the same color. Today `0.5 != 0.25` is true and the method returns false; afterwards `0.5 == 0.25` is false and the result is again false. With two offsets of 0.5, today's code moves on to the color comparison and returns its result, and the new condition does exactly that through `&&`.

NaN is the case where a careless inversion could go wrong. For a stop whose offset is NaN, compared with itself, `NaN != NaN` is true, so the present code returns false. `NaN == NaN` is false, so the new code returns false as well. For 0.0 against -0.0 the present test finds no difference and goes on to the colors, and the new one finds them equal and does the same. The comment describing these rules therefore stays accurate. A null argument or an object of another type still stops at the type test and gives false.

`ToString`, `GetHashCode` and the two operators each consist of one returned expression, so they become expression-bodied. The expressions themselves do not change. The string still joins the color text, the looked-up separator and the offset in the current culture's format, so 0.5 can still appear as "0,5". The hash still comes from the base method. The operators still call `Equals` with a boxed second operand, as their comment says. I keep the existing comments directly above the expressions they explain.

I considered giving the operators a typed comparison to avoid that boxing. It would add a public or private member and a second place for the equality rule to live, which goes beyond tidying what is here. Callers elsewhere in the program build stops from an offset and a color and read `Offset` and `Color` back, and nothing in that usage is affected.

A test should pin the equality rules, since that is the only logic whose shape changes: same offset and color, different offset, different color, NaN against itself, 0.0 against -0.0, null, and an unrelated object. Checking `==` and `!=` on the same pairs confirms that they remain opposites. For the documentation, a build with XML output enabled is the useful check, because any reference that fails to resolve appears there as a warning.

@@ -12,9 +12,9 @@
 		/// Because this is a struct, default(GradientStop) has an offset of 0 and the default
 		/// Color.
 		/// </summary>
-		private double _offset;
+		private readonly double _offset;
 
-		private Color _color;
+		private readonly Color _color;
 
 		/// <summary>
 		/// Defines the offset of this gradient stop
@@ -29,10 +29,10 @@
 		public Color Color => _color;
 
 		/// <summary>
-		/// Initializes a new instance of <see cref="T:Cyledex.Toolkit.Documents.GradientStop" /> class with specified offset and color.
+		/// Initializes a new instance of the <see cref="GradientStop" /> struct with specified offset and color.
 		/// </summary>
-		/// <param name="offset">Offset of the newly created <see cref="T:Cyledex.Toolkit.Documents.GradientStop" />.</param>
-		/// <param name="color">Color of the newly created <see cref="T:Cyledex.Toolkit.Documents.GradientStop" />.</param>
+		/// <param name="offset">Offset of the newly created <see cref="GradientStop" />.</param>
+		/// <param name="color">Color of the newly created <see cref="GradientStop" />.</param>
 		public GradientStop(double offset, Color color)
 		{
 			// The offset is stored without checking the 0.0 to 1.0 range, so values such as 1.5 or
@@ -42,20 +42,18 @@
 		}
 
 		/// <summary>
-		/// Returns a string that represents the current <see cref="T:Cyledex.Toolkit.Documents.GradientStop" />.
+		/// Returns a string that represents the current <see cref="GradientStop" />.
 		/// </summary>
-		/// <returns>The returned string is formed by the respective string values of <see cref="P:Cyledex.Toolkit.Documents.GradientStop.Color" /> and  <see cref="P:Cyledex.Toolkit.Documents.GradientStop.Offset" />.</returns>
-		public override string ToString()
-		{
+		/// <returns>The returned string is formed by the respective string values of <see cref="GradientStop.Color" /> and <see cref="GradientStop.Offset" />.</returns>
+		public override string ToString() =>
 			// The offset is appended using the current culture's number format, so 0.5 can render
 			// as "0,5" under some cultures.
-			return Color.ToString() + StringTable.GetString(1197347375) + _offset;
-		}
+			Color.ToString() + StringTable.GetString(1197347375) + _offset;
 
 		/// <summary>
-		/// Compares this instance of <see cref="T:Cyledex.Toolkit.Documents.GradientStop" /> and the specified object for equality.
-		/// The equal condition is <c>this.Offset</c> equals <paramref name="obj" />.<c>Offset</c> and
-		/// <c>this.Color</c> equals <paramref name="obj" />.<c>Color</c>.
+		/// Compares this instance of <see cref="GradientStop" /> and the specified object for equality.
+		/// The equal condition is that both <see cref="GradientStop.Offset" /> and
+		/// <see cref="GradientStop.Color" /> of this instance equal those of <paramref name="obj" />.
 		/// </summary>
 		/// <param name="obj">A value to compare.</param>
 		/// <returns>
@@ -67,48 +65,38 @@
 			{
 				return false;
 			}
+			GradientStop other = (GradientStop)obj;
 			// Offsets are compared exactly as doubles. 0.0 equals -0.0, and a NaN offset makes a
 			// stop unequal even to itself.
-			if (_offset != ((GradientStop)obj)._offset)
-			{
-				return false;
-			}
-			return Color == ((GradientStop)obj).Color;
+			return _offset == other._offset && Color == other.Color;
 		}
 
 		/// <summary>
-		/// Returns the hash code for this instance of <see cref="T:Cyledex.Toolkit.Documents.GradientStop" />.
+		/// Returns the hash code for this instance of <see cref="GradientStop" />.
 		/// </summary>
 		/// <returns>
-		/// Implementation is merely calls the base method (<see cref="M:System.Object.GetHashCode" />).
+		/// Implementation merely calls the base method (<see cref="object.GetHashCode" />).
 		/// </returns>
-		public override int GetHashCode()
-		{
-			return base.GetHashCode();
-		}
+		public override int GetHashCode() => base.GetHashCode();
 
 		/// <summary>
-		/// Compares two <see cref="T:Cyledex.Toolkit.Documents.GradientStop" />s for equality.
+		/// Compares two <see cref="GradientStop" />s for equality.
 		/// </summary>
 		/// <param name="gs1">A value to compare.</param>
 		/// <param name="gs2">A value to compare.</param>
-		/// <returns><c>true</c> if the condition <paramref name="gs1" />.<c>Equals</c>(<paramref name="gs2" />) is true; otherwise <c>false</c>.</returns>
-		public static bool operator ==(GradientStop gs1, GradientStop gs2)
-		{
+		/// <returns><c>true</c> if <see cref="Equals(object)" /> reports the two stops as equal; otherwise <c>false</c>.</returns>
+		public static bool operator ==(GradientStop gs1, GradientStop gs2) =>
 			// Both operators pass their operands to Equals(object), boxing the second one, so they
 			// follow exactly the same rule as Equals.
-			return gs1.Equals(gs2);
-		}
+			gs1.Equals(gs2);
 
 		/// <summary>
-		/// Compares two <see cref="T:Cyledex.Toolkit.Documents.GradientStop" />s for inequality.
+		/// Compares two <see cref="GradientStop" />s for inequality.
 		/// </summary>
 		/// <param name="gs1">A value to compare.</param>
 		/// <param name="gs2">A value to compare.</param>
-		/// <returns><c>true</c> if the condition not <paramref name="gs1" />.<c>Equals</c>(<paramref name="gs2" />) is true; otherwise <c>false</c>.</returns>
-		public static bool operator !=(GradientStop gs1, GradientStop gs2)
-		{
-			return !gs1.Equals(gs2);
-		}
+		/// <returns><c>true</c> if <see cref="Equals(object)" /> does not report the two stops as equal; otherwise <c>false</c>.</returns>
+		public static bool operator !=(GradientStop gs1, GradientStop gs2) =>
+			!gs1.Equals(gs2);
 	}
 }
